When someone changes a family member's relation and then closes the window without saving, the choice is lost with no warning, and nothing in the grid shows which members have unsaved relations. Closing from the title bar also fails to report an earlier successful save, although Exit does. We want unsaved relations to stand out in the grid. Any normal way of closing should ask whether to save, discard or stay, and a failed save should keep the window open. Discarded choices must not remain in the caller's member table. A successful save must always be reported as Yes.

The way out of this dialog is careless with the user's work. m_cmdExit_Click looks at one thing only, m_blnIsChanged, sets DialogResult to Yes or No, and closes. That flag turns true after a successful save, so it says something about the past and nothing about relations picked since then. A user who changes three members and clicks Exit gets No, no question is asked, and the three choices never reach the controller.

The second gap is that the Yes or No answer is computed inside the Exit handler. If the window is closed from the title bar or with Alt+F4, that handler does not run. For a modal dialog Windows Forms then supplies Cancel. A caller that reloads its data on Yes would miss a save that did succeed. Both record controllers construct this form, and they probably show it modally and test the result, so the answer should not depend on which way the user leaves.

The natural meeting point of all these paths is OnFormClosing. Exit goes through it because it calls Close, and so do the title bar and the keyboard. I override it there instead of adding a check to the Exit handler, which would leave the other routes as they are. The override asks about unsaved relations first, lets the base class have its turn with the closing arguments, and only then, if nothing cancelled, turns the result into Yes when m_blnIsChanged is set.

Exit itself becomes simpler: it sets No and closes. It can no longer decide on Yes by itself, because a save may now happen while the window is closing, after the handler has set its value. For a title-bar close where nothing was saved I leave the framework's Cancel alone, so a caller that distinguishes Cancel from No sees what it sees today.

To decide what is unsaved, I compare the relation value of each row with its original version. The member table is a DataTable, so it already keeps both versions and no separate copy is needed. A plain test on RowState would be shorter, but it reports a row as modified even when the user picks another relation and then returns to the first one. Asking about that would be a nuisance. The column name comes from m_colMemberRelation.DataPropertyName, since the constructor comment says the grid columns bind that way.

The comparison needs some care about row versions. A deleted row cannot be read in its current version, and an added row has no original one, so both are left out. An empty value that stays empty compares equal, because DBNull equals DBNull. This matters for members whose relation has never been filled in, as they must not count as unsaved merely by being blank.

Title-bar closing has a further trap. The drop-down cell may still be in edit mode, because clicking the title bar does not move focus out of the grid. The selected relation then lives only in the editing control. So before counting, I call EndEdit on the grid and EndCurrentEdit on the binding manager for the member table. The first moves the choice into the row, and the second finishes the row's own edit. Without them, the last choice made would be exactly the one the prompt overlooks.

The prompt offers three answers. Yes runs the same save as the button, No discards, and Cancel keeps the window open. The save code moves into m_blnSaveRelation so that both routes show the same messages and set the same flag. It returns true only for a result of 1. A result of -1 shows the existing failure message and the window stays open, and any other result also keeps it open, without a message from this form. Closing after a save that did not succeed would lose the work all over again.

Discarding has to touch the data too. The member table is the caller's own object, handed to the constructor, so a rejected choice would otherwise stay in it after the dialog has gone. The caller might then show a relation that was never saved. I call RejectChanges on each pending row. That returns the whole row to its last accepted state, which is right as long as the relation is the only thing edited here. Whether the designer leaves other columns editable still has to be checked.

For the highlighting I use CellFormatting and set the text colour of a pending relation cell to an orange. Painting from the data means there is no list of marked cells to keep in step: picking the earlier relation again removes the mark by itself. While the drop-down is open, its editing control covers the cell, so the colour appears once the user leaves it. After a successful save I invalidate the grid, because accepting changes alone need not cause a repaint.

This relies on the controller accepting the table's changes when a save succeeds. I know that clsCtl_ModifyRelation calls AcceptChanges on m_dtbMemberTable, and it probably does so only on the successful path. The order still has to be checked. If a success could return without that call, the user would be asked about relations that are already stored. If the call came before a failure, a failed save would look clean.

Take one member whose relation is "子", changed to "女", with no save, and a click on Exit. At present m_blnIsChanged is false, the result is No, and the window closes at once while the row still holds "女". With the new code the prompt speaks of 1 member. Answering No puts "子" back and closes with No. Answering Yes runs the save, and on a result of 1 the window closes with Yes. Answering Cancel leaves the window open with "女" still pending.

Now take a member saved successfully, followed by a title-bar close. At present the flag is true but nobody reads it, so a modal caller receives Cancel. With the new code the pending list is empty, no question appears, and the override sets Yes. If a second member was changed after that save and then discarded, the result is still Yes, which is correct because the first save did reach storage.

System shutdown and Task Manager closing skip the question, since a message box there would only hold up the process. A test should pin down the three answers, each with the result and the row value afterwards, and a failed save that leaves the window open. It should also cover a choice still open in the drop-down when the title bar is used, a relation changed and changed back that raises no prompt, and a close after a save that yields Yes by either route.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set each family member's relation to the householder through a drop-down filled
  * from a relation table, then save it through a controller. The constructor binds the member and
- * relation tables to the grid. Save passes the work to the controller. Exit reports through
- * DialogResult whether any save succeeded.
+ * relation tables to the grid. Relations not yet saved are shown in orange. Save passes the work
+ * to the controller. Closing asks about unsaved relations first and reports Yes through
+ * DialogResult if any save succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Pub;
 using jalmeDor.Base.Gui;
@@ -23,8 +25,8 @@
         internal DataTable m_dtbRelationTable;
         internal string m_strFamilyCode;
         /// <summary>
-        /// Set after the first successful save and never cleared, so Exit can report that data
-        /// changed.
+        /// Set after the first successful save and never cleared, so closing the window by any
+        /// route can report that data changed.
         /// </summary>
         internal bool m_blnIsChanged;
         internal int m_intCount;
@@ -37,6 +39,25 @@
 
             m_objController = new clsCtl_ModifyRelation();
             m_objController.Set_GUI_Apperance(this);
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so unsaved relations and the result are handled here
+        /// and not in the Exit button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No question while the system is ending the program.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !m_blnResolvePendingRows();
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && m_blnIsChanged)
+                this.DialogResult = DialogResult.Yes;
         }
         #endregion
 
@@ -58,6 +79,7 @@
             // Only the designer's columns appear; each binds to the member table through its
             // DataPropertyName, and other table columns stay hidden.
             m_dgvMember.AutoGenerateColumns = false;
+            m_dgvMember.CellFormatting += new DataGridViewCellFormattingEventHandler(m_dgvMember_CellFormatting);
             m_blnIsChanged = false;
         }
 
@@ -81,6 +103,66 @@
         
         #endregion
 
+        #region 未保存的修改
+        /// <summary>
+        /// True when the relation differs from the last accepted one. Picking the earlier relation
+        /// again makes the row clean.
+        /// </summary>
+        private bool m_blnIsPending(DataRow p_drMember)
+        {
+            if (p_drMember.RowState == DataRowState.Deleted || !p_drMember.HasVersion(DataRowVersion.Original))
+                return false;
+
+            string l_strColumn = m_colMemberRelation.DataPropertyName;
+            return !p_drMember[l_strColumn].Equals(p_drMember[l_strColumn, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved relations. Returns false when the window must stay open.
+        /// </summary>
+        private bool m_blnResolvePendingRows()
+        {
+            if (m_dtbMemberTable == null)
+                return true;
+
+            // A title-bar close can leave the last choice in the open drop-down.
+            m_dgvMember.EndEdit();
+            m_dgvMember.BindingContext[m_dtbMemberTable].EndCurrentEdit();
+
+            List<DataRow> l_lstPending = new List<DataRow>();
+            foreach (DataRow l_drMember in m_dtbMemberTable.Rows)
+            {
+                if (m_blnIsPending(l_drMember))
+                    l_lstPending.Add(l_drMember);
+            }
+            if (l_lstPending.Count == 0)
+                return true;
+
+            DialogResult l_enmAnswer = MessageBox.Show(
+                string.Format("还有 {0} 名成员的关系尚未保存，是否保存？", l_lstPending.Count),
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (l_enmAnswer == DialogResult.Yes)
+                return m_blnSaveRelation();
+            if (l_enmAnswer != DialogResult.No)
+                return false;
+
+            // The table belongs to the caller, so discarded relations must not stay in it.
+            foreach (DataRow l_drMember in l_lstPending)
+                l_drMember.RejectChanges();
+            return true;
+        }
+
+        private void m_dgvMember_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != m_colMemberRelation.Index)
+                return;
+
+            DataRowView l_drvMember = m_dgvMember.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (l_drvMember != null && m_blnIsPending(l_drvMember.Row))
+                e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 137, 33);
+        }
+        #endregion
+
         private void m_dgvMember_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Suppresses the grid's default error dialog, for example when a stored relation is
@@ -91,6 +173,14 @@
         #region 界面控制
         private void m_cmdSave_Click(object sender, EventArgs e)
         {
+            m_blnSaveRelation();
+        }
+
+        /// <summary>
+        /// Used by the Save button and by the question on closing. Returns true only on success.
+        /// </summary>
+        private bool m_blnSaveRelation()
+        {
             // A result of 1 means success and -1 failure; any other value shows no message and
             // leaves m_blnIsChanged as it was.
             int p_intResult = m_objController.m_blnUpdateRelation();
@@ -99,21 +189,22 @@
             {
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 m_blnIsChanged = true;
+                // Repaint so that saved relations lose the unsaved color.
+                m_dgvMember.Invalidate();
             }
             else if (p_intResult == -1)
             {
                 MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return p_intResult == 1;
         }
 
         private void m_cmdExit_Click(object sender, EventArgs e)
         {
-            // Yes if any save succeeded while the dialog was open, even if a later one failed;
-            // otherwise No.
-            if (m_blnIsChanged)
-                this.DialogResult = DialogResult.Yes;
-            else
-                this.DialogResult = DialogResult.No;
+            // OnFormClosing turns this into Yes if any save succeeded, including one made from
+            // the question on closing.
+            this.DialogResult = DialogResult.No;
             this.Close();
         }
 
